In the transaction post-processing, the DF34 rule is written out four times: twice in the approved-offline branch and twice in the other branch. The rule is to keep a value of at least five characters, and otherwise ask the device for its firmware version and store it hex-converted. Each copy repeats the bypassCheck flag, the device call and the empty-result test, so one copy could easily drift from the others. DF34 should be decided in one place, with the same outcome as today for every record: the same value, the same position and the same device query.

Today both result-code branches of checkTTK end with a DF34 block, and the two blocks have the same shape. The code looks up "DF34" in unencryptedDict. If the value is found and tValue.Length is 5 or more, it is copied into customDict. If the value is found but shorter, the code sets comm.bypassCheck to true, calls ZALNORIA_Device.SharedController.device_getFirmwareVersion with comm.ident, and adds Common.stringToHexString(fwVersion) under "DF34" when fwVersion is non-null and non-empty. When the lookup misses, the same four statements appear again in the else arm. That makes four hand-written copies of one device query, two in each branch.

The awkwardness is in the control flow, not the logic. Two outcomes, "copy the card value" and "ask the device", are spread over a nested if/else inside another if/else. The device-query outcome appears on both the short path and the missing path. A reader has to compare the copies line by line to see that they are the same. Any future change, such as a different length threshold, a different conversion, or a different handling of bypassCheck, has to be made in four places. The comments already admit the duplication: one says a missing DF34 "takes the same device-query route as a short one", and another says the second branch handles DF34 "as on the approved-offline branch".

The clearer idiom is one guarded condition plus one fallback. If TryGetValue succeeds and the value has at least 5 characters, copy it and stop. Otherwise, ask the device. I will put that in a small private instance method, addDF34Tag, that takes unencryptedDict and customDict and adds at most one "DF34" entry. It needs to be an instance method because it reads comm.ident and writes comm.bypassCheck, just as the inline blocks do. Both branches then shrink to a single call at the same spot where the DF34 block stands now, so DF34 stays the last entry added to customDict on each path.

I considered a narrower helper that only wraps the firmware query and leaves the length test inline. That removes the device call from four places, but both branches would still carry the nested if/else with the query call in two arms. The reason the current code is hard to follow is that "short" and "missing" lead to the same place by different routes. Folding the length test into the same condition as the lookup fixes that directly. I also considered a general "copy tag or default" helper for the long run of TryGetValue/Add pairs. That is a different and much larger job, and the DF34 rule is the only one in those runs with a side effect on the device, so it deserves to stand on its own.

I need to check that behaviour stays exactly the same. In the old code, a DF34 value of length 5 takes the else arm of `tValue.Length < 5` and is copied. In the new code the condition `tValue.Length >= 5` is true for length 5, so it is also copied. A value of length 4 queries the device in both versions. An empty string, which TryGetValue can return for a zero-length tag, has length 0 and queries the device in both. A missing tag queries the device in both. A null value from TryGetValue would throw a NullReferenceException at `tValue.Length` in the old code. The new condition dereferences it the same way after TryGetValue returns true, so even that case behaves the same. The parser probably never yields null values, but I am not changing that behaviour either way.

Here are two concrete records. With DF34 present as "0102030405" (ten characters), the old code reaches the else arm of the length test and adds "DF34" → "0102030405" without touching the device. The new code takes the first return path and adds the same entry, with no device call and bypassCheck left untouched. With DF34 present as "0102" (four characters), the old code sets comm.bypassCheck to true, calls device_getFirmwareVersion, and adds the hex-converted version if one comes back. The new code falls past the guarded condition and does the same three things in the same order.

The side effects have to stay in the same order. comm.bypassCheck is set to true immediately before the firmware query, never on the copy path, and the new method keeps it that way. I am keeping the existing comment that bypassCheck is set just before each firmware query, and moving it into the method next to the statement it describes. When the device returns an empty or null version, the old code adds no DF34 at all, not even an empty one. The new method keeps the `fwVersion != null && fwVersion.Length > 0` test and adds nothing in that case. This differs from most other tags on the non-offline path, which are added as "" when missing.

One local changes role. In checkTTK, tValue used to hold the DF34 value after each block. The method now uses its own local, so tValue keeps whatever the previous lookup left there. On the approved-offline path the lines after the DF34 block close the branch. On the other path the next lines set isCTLS, iccPresent and captureEncryptType. As far as the surrounding lines show, tValue is not read again before encodeTagsNoSort, so that difference should not be observable. This is worth a quick check when reviewing.

The comments need mending. The offline block explains the short-value rule in a comment on the inner if, and that comment moves to the method's summary. The "missing DF34 takes the same route" remark becomes part of that summary, since the single condition now says it. The second branch's "handled as on the approved-offline branch" comment is still true and becomes the one-line explanation beside the call. The class header already says the method may query the firmware version through ZALNORIA_Device.SharedController, and that stays true.

Nothing changes for callers. checkTTK is reached from the received-data path with `ref transData`, and its signature, its ref semantics and the bytes it produces are unchanged. customDict still holds the same keys in the same insertion order before Common.encodeTagsNoSort runs, so the rebuilt emv_unencryptedTags payload is byte-for-byte identical. The new method is private, so no other part of the program can depend on its name.

A test should pin down the boundary and the fallback on both branches. It should use a DF34 of exactly 5 characters, which is copied with no device call, and one of exactly 4 characters, which triggers the query. It should also cover DF34 absent, DF34 present but empty, and a device that returns an empty version, in which case DF34 is omitted from the output. Each case should run once with EMV_RESULT_CODE_APPROVED_OFFLINE and once with another result code. The test should also assert that DF34 is the final tag in the encoded payload and that comm.bypassCheck is set only on the query paths.

This leaves checkTTK with one statement per DF34 rule instead of four nested blocks. The rule lives in one place, where its threshold and its device query can be read together.

@@ -130,31 +130,9 @@
                         customDict.Add("DF4B", tValue);
                     }
                     //DF34
-                    if (unencryptedDict.TryGetValue("DF34", out tValue)) {
-                        // A DF34 value shorter than 5 characters is replaced by the firmware
-                        // version read from the device, converted with stringToHexString. If that
-                        // read yields nothing, DF34 is omitted.
-                        if (tValue.Length < 5) {
-                            string fwVersion = "";
-                            // comm.bypassCheck is set on the shared comm object just before each
-                            // firmware query.
-                            comm.bypassCheck = true;
-                            ZALNORIA_Device.SharedController.device_getFirmwareVersion(ref fwVersion, comm.ident);
-                            if (fwVersion != null && fwVersion.Length > 0) {
-                                customDict.Add("DF34", Common.stringToHexString(fwVersion));
-                            }
-                        } else {
-                            customDict.Add("DF34", tValue);
-                        }
-                    } else {
-                        // A missing DF34 takes the same device-query route as a short one.
-                        string fwVersion = "";
-                        comm.bypassCheck = true;
-                        ZALNORIA_Device.SharedController.device_getFirmwareVersion(ref fwVersion, comm.ident);
-                        if (fwVersion != null && fwVersion.Length > 0) {
-                            customDict.Add("DF34", Common.stringToHexString(fwVersion));
-                        }
-                    }
+                    // A DF34 value shorter than 5 characters, or a missing one, is replaced by the
+                    // firmware version read from the device; see addDF34Tag.
+                    addDF34Tag(unencryptedDict, customDict);
                 } else {
                     // 57 Track2
                     if (encryptedDict.TryGetValue("57", out tValue)) {
@@ -391,27 +369,9 @@
                         }
                     }
                     // DF34
-                    if (unencryptedDict.TryGetValue("DF34", out tValue)) {
-                        // DF34 is handled as on the approved-offline branch, including the extra
-                        // device query when the value is short or missing.
-                        if (tValue.Length < 5) {
-                            string fwVersion = "";
-                            comm.bypassCheck = true;
-                            ZALNORIA_Device.SharedController.device_getFirmwareVersion(ref fwVersion, comm.ident);
-                            if (fwVersion != null && fwVersion.Length > 0) {
-                                customDict.Add("DF34", Common.stringToHexString(fwVersion));
-                            }
-                        } else {
-                            customDict.Add("DF34", tValue);
-                        }
-                    } else {
-                        string fwVersion = "";
-                        comm.bypassCheck = true;
-                        ZALNORIA_Device.SharedController.device_getFirmwareVersion(ref fwVersion, comm.ident);
-                        if (fwVersion != null && fwVersion.Length > 0) {
-                            customDict.Add("DF34", Common.stringToHexString(fwVersion));
-                        }
-                    }
+                    // DF34 is handled as on the approved-offline branch, including the extra
+                    // device query when the value is short or missing.
+                    addDF34Tag(unencryptedDict, customDict);
                 }
                 // These settings run after both branches for every EMV-data record. isCTLS becomes
                 // 2, iccPresent becomes 1 (replacing the 2 set on the offline path), and the
@@ -443,6 +403,27 @@
         }
 
         /// <summary>
+        /// Adds DF34 to customDict. A DF34 value of at least 5 characters is copied as it stands; a
+        /// shorter or missing one is replaced by the firmware version read from the device,
+        /// converted with stringToHexString. If that read yields nothing, DF34 is omitted.
+        /// </summary>
+        private void addDF34Tag(Dictionary<string, string> unencryptedDict, Dictionary<string, string> customDict) {
+            string tValue;
+            if (unencryptedDict.TryGetValue("DF34", out tValue) && tValue.Length >= 5) {
+                customDict.Add("DF34", tValue);
+                return;
+            }
+            string fwVersion = "";
+            // comm.bypassCheck is set on the shared comm object just before each
+            // firmware query.
+            comm.bypassCheck = true;
+            ZALNORIA_Device.SharedController.device_getFirmwareVersion(ref fwVersion, comm.ident);
+            if (fwVersion != null && fwVersion.Length > 0) {
+                customDict.Add("DF34", Common.stringToHexString(fwVersion));
+            }
+        }
+
+        /// <summary>
         /// Asks the shared device controller to listen for card removal on this connection's ident;
         /// gt and gz make the identical call.
         /// </summary>
